The beggar manager hard-codes when and how often beggars act. Begging only happens between hours 9 and 16. Each idle beggar has a fixed 50% hourly chance to start, and each begging one a fixed 30% chance to quit. Designers cannot tune this per town without editing code, and they cannot make beggars work evenings around taverns. Please make the begging hours and both hourly chances configurable in the inspector, with defaults that keep today's behaviour. The begging window should be allowed to run past midnight, and a chance of zero should really mean never.

Today `Update` compares `time.GetHour()` with `currentTime`. When the hour changes, it sends beggars if `time.GetHour() > 8 && time.GetHour() < 17`. Otherwise, if `started` is set, it calls `StopBegging` once. With integer hours that window is 9 through 16 inclusive. Inside `SendBeggars`, an idle beggar starts begging when `Random.value <= 0.5` and at least one location exists. A beggar whose `action` is `"Beg"` quits when `Random.value <= 0.3`. All four numbers are literals in the code. The only way to change them is to edit the class, and every town that has a `Beggars` component gets the same schedule.

I want four public fields on the component: a first and a last begging hour, and a start chance and a quit chance. Since the component is a MonoBehaviour, public fields show up in the inspector and can differ per town. I state the window as first and last hour, both inclusive, rather than keeping the strict `> 8` / `< 17` form. Inclusive bounds are what a designer reads naturally from a slider. With defaults of 9 and 16, the old test and the new one agree on every integer hour. For example, hour 8 gives false under `8 > 8` and false under `8 >= 9`. Hour 16 gives true under both, and hour 17 gives false under both.

The window test moves into a small helper, `IsBeggingHour`, so that `Update` reads clearly and the wrap-around rule lives in one place. If the first hour is not later than the last, the hour must lie between them. If the first hour is later, the window wraps past midnight, and the hour must be at or after the first or at or before the last. Take 20 and 3 as an example. Hour 22 is inside, hour 2 is inside, and hour 10 is outside. Under the present code, hour 22 is never a begging hour whatever anyone wants. This is what makes evening begging near taverns possible, and taverns are already valid begging locations.

I considered keeping the literal window and only exposing the chances. But the hours are the more visible limitation, and the comment "only begging during daytime" shows the window was meant as a design choice, not a fixed rule. Another option is a pair of start and end times in some richer unit. `GameTime` is only used here through `GetHour()`, so whole hours are the natural grain. The hour fields get `[Range(0, 23)]`, on the assumption that `GetHour()` probably returns 0 to 23.

For the chances, I keep the `Random.value <= chance` comparison, so the default 0.5 and 0.3 behave exactly as the literals did. There is one catch: Unity's `Random.value` can return exactly 0. A designer who sets a chance to 0 expects nothing to happen, yet `<=` would still very rarely pass. So each roll is guarded by `chance > 0f`. That keeps 0 meaning never without moving the boundary for any other value. A chance of 1 means always, because `Random.value` never exceeds 1. The order of the other conditions stays the same, including the `beggingLocations.Count > 0` check, which still stops a beggar from starting when no building qualifies.

The chances also get `[Range(0f, 1f)]`. I add an `OnValidate` that clamps all four fields as well. This covers values typed while the inspector is in debug mode, and older serialized scenes that carry out-of-range numbers, where the sliders do not enforce anything. It only runs in the editor and changes nothing at runtime.

Several comments become false once the values are configurable, so I fix them. The "only begging during daytime" comment in `Update` now speaks of the configured window. The note that resetting happens once after daytime ends now says after the window closes. The two comments in `SendBeggars` that quote 50% and 30% name the fields instead and mention the zero case. In `StopBegging`, the comment saying locations are rebuilt nightly becomes a statement that they are rebuilt whenever the window closes. With a wrapped window, that moment might be early morning rather than night.

One edge case needs a clear statement. If the window covers every hour, for example 0 to 23, `StopBegging` never runs. The `started` reset and the location refresh in `UpdateBeggingLocations` then never happen after `Start`, and beggars only leave begging through the quit chance. That follows directly from the existing design, where the refresh is tied to the window closing. I leave it as is rather than inventing a second refresh trigger, and the field comment makes the inclusive, wrapping semantics explicit. The `started` flag logic itself is unchanged: the first non-window hour after a window hour still triggers exactly one `StopBegging`.

Nothing that callers rely on changes. `AddBeggar` keeps its signature and behaviour, so the call from `AIManager` still registers a beggar the same way. The `beggars` list stays a public `ArrayList`, so `CharacterBase` can still remove itself from it directly. The new fields are additive. A scene saved before this change gets the defaults, which reproduce the old schedule.

A test should first pin down that the defaults match the old behaviour for all 24 hours: `IsBeggingHour` is true exactly for 9 through 16. It should then check a wrapped window such as 20 to 3, which is true for 20, 23, 0 and 3, and false for 4 and 19. A window where the first and last hour are equal, say 12 and 12, should be true only at 12. For the chances, a test with the start chance at 0 should never send anyone, even over many hours. A test with the quit chance at 1 should reset every begging character on the next hour inside the window.

The result is a component that behaves identically out of the box, while letting each town choose its own begging hours and how eagerly beggars start and stop.

@@ -12,6 +12,20 @@
 
     public ArrayList beggars = new ArrayList(); // list of characters who are in the beggar job category
 
+    // Begging window in game hours, both ends inclusive. The defaults give daytime begging
+    // (9 to 16). If the first hour is later than the last, the window wraps past midnight.
+    [Range(0, 23)]
+    public int firstBeggingHour = 9;
+    [Range(0, 23)]
+    public int lastBeggingHour = 16;
+
+    // Hourly chance that an idle beggar starts begging, and that a begging one quits.
+    // A chance of zero means never.
+    [Range(0f, 1f)]
+    public float startBeggingChance = 0.5f;
+    [Range(0f, 1f)]
+    public float quitBeggingChance = 0.3f;
+
     // Use this for initialization
     void Start() {
         time = GameObject.Find("Game").GetComponent<GameTime>();
@@ -24,10 +38,10 @@
 		// currentTime keeps the hour last checked, so each game hour triggers one decision round,
 		// past midnight too.
 		if (time.GetHour () != currentTime) {
-			if(time.GetHour() > 8 && time.GetHour() < 17) { // only begging during daytime
+			if(IsBeggingHour(time.GetHour())) { // only begging during the configured window
 				SendBeggars();
 			} else {
-				// Only resets once after daytime ends, not every night hour.
+				// Only resets once after the begging window closes, not every hour outside it.
 				if(started == true) {
 					StopBegging();
 				}
@@ -45,17 +59,17 @@
             if (characterBase.jobTitle == "Beggar") {
                 // if they aren't busy and aren't already doing this action
                 if (characterBase.busy == false && characterBase.action != "Beg") {
-                    // Each idle beggar has a 50% chance per hour to start begging; skipped
-                    // entirely when no location qualifies.
-                    if (Random.value <= 0.5 && beggingLocations.Count > 0) {
+                    // Each idle beggar has startBeggingChance per hour to start begging; skipped
+                    // entirely when the chance is zero or no location qualifies.
+                    if (startBeggingChance > 0f && Random.value <= startBeggingChance && beggingLocations.Count > 0) {
                         characterBase.jobLocation = beggingLocations[Random.Range(0, beggingLocations.Count)];
                         characterBase.ResetCharacter("ActionsOnly");
                         characterBase.GetComponent<CharacterNav>().NavigateTo(characterBase.jobLocation.position, 5f, "Beg");
                     }
                 } else if (characterBase.action == "Beg") {
-                    // A begging character has a 30% chance per hour to quit and go back to normal
-                    // behaviour.
-                    if (Random.value <= 0.3) {
+                    // A begging character has quitBeggingChance per hour to quit and go back to
+                    // normal behaviour; a chance of zero means it never quits on its own.
+                    if (quitBeggingChance > 0f && Random.value <= quitBeggingChance) {
                         characterBase.ResetCharacter("All");
                     }
                 }
@@ -74,8 +88,8 @@
 				characterBase.ResetCharacter ("All");
 			}
 		}
-	    // Locations are rebuilt nightly so buildings damaged or added during the day are picked up
-	    // next morning.
+	    // Locations are rebuilt each time the begging window closes so buildings damaged or added
+	    // while it was open are picked up the next time it opens.
 	    UpdateBeggingLocations();
 
     }
@@ -86,6 +100,23 @@
         aiManager.jobTitle = "Beggar";
         // Added disabled; this manager drives begging, not the component.
         _beggar.gameObject.AddComponent<Beggar>().enabled = false;
+    }
+
+    // True if the given hour falls inside the begging window. A window whose first hour is
+    // later than its last wraps past midnight, e.g. 20 to 3 covers 20-23 and 0-3.
+    public bool IsBeggingHour(int hour) {
+        if (firstBeggingHour <= lastBeggingHour) {
+            return hour >= firstBeggingHour && hour <= lastBeggingHour;
+        }
+        return hour >= firstBeggingHour || hour <= lastBeggingHour;
+    }
+
+    void OnValidate() {
+        // Keeps values edited outside the sliders (debug inspector, older scenes) in range.
+        firstBeggingHour = Mathf.Clamp(firstBeggingHour, 0, 23);
+        lastBeggingHour = Mathf.Clamp(lastBeggingHour, 0, 23);
+        startBeggingChance = Mathf.Clamp01(startBeggingChance);
+        quitBeggingChance = Mathf.Clamp01(quitBeggingChance);
     }
 
     void UpdateBeggingLocations() {
